The record-saving calls on the scanner write their CSV and zip output under a timestamped name that the caller never learns. To find what was just written, a caller has to search the folder for the newest file afterwards. That is fragile when saves happen close together, and the LDD file sits in a different subfolder from the raw one. The zip export is worse: it swallows every failure, so the caller cannot even tell whether a file exists. Each save should report the file it actually produced, or clearly report that it produced nothing.

Every save in the recording part of the scanner builds its own target path the same way. It takes DATA_PATH from the app settings and joins on the `_device\_scanner\Record` folder. It then appends `\{name}_{timestamp}.csv`, with the timestamp in the `yyyyMMdd_HHmmss.fff` pattern, and hands that path to `CSVUtils.ExportToCSV` or `ExportToLDDFileCSV`. `SaveRecord(string name)`, the four-argument `SaveRecord` and `SaveStackRecord` are all `void`. The path lives only in a local and is dropped when the method returns. `SaveRecordZip` works the same way with its `.gpi` file, and it also catches every exception and only logs it.

The result is that a caller cannot tell which file a save created. The program works around this. After recording it calls `scanner.GetLatestFile(recordFolder)`, which lists the folder and picks the newest entry by `LastWriteTime`. That is a guess. It looks only at files directly inside one folder. It throws when the folder is empty. It can pick up a file from another save that landed at about the same moment. The save method already knows the exact answer, so making the caller rebuild it from the file system is a real gap.

The four-argument overload makes this worse. When `isRecordLDD` is set, it rebuilds `folderPath` as the `Record\Coordinate` subfolder and computes `filePath` again with a fresh `DateTime.Now`. That name can differ from the first timestamp, and it sits in a different directory from the raw records. A caller that wants to pass the coordinate file to `SaveRecordZip` as `coordinateFilepath` has to know about that subfolder and search it. With a returned path it would just pass along what the save gave back.

The other weak spot is the over-limit branch. When `Measurement_status` reports a `pCount` above 1048576, the `if` block is empty and the method falls through without writing anything. The caller cannot tell this case apart from a successful save. `SaveRecordZip` has the same problem in a harsher form: a missing input file, an existing `.gpi` from a save in the same second, or any I/O error is logged and swallowed. The method then returns as if it had succeeded.

So the save methods should return the full path of the file they wrote as a `string`, and `null` when they wrote nothing. `SaveRecord(string name)` returns `filePath` after the export and `null` from the over-limit branch. The four-argument `SaveRecord` does the same. Because `filePath` is reassigned inside the LDD branch before export, returning it after the `if/else` gives the Coordinate path for LDD output and the plain Record path otherwise. That is exactly the file written in each case. `SaveStackRecord` returns its path. `SaveRecordZip` returns `newFilePath` after the `File.Move` succeeds and `null` from its catch block, which keeps logging as before.

I considered other shapes. An `out string` parameter would force every caller to declare a variable even when it does not care, and it would not fit the file's plain style. Throwing on the over-limit count or letting the zip exceptions escape would change behaviour callers rely on today. At present a save never throws for those cases, and the class generally answers an unusable situation with a neutral value such as 0, `false` or an early return rather than an exception. `null` is that neutral value for a path. A `bool` return would report success but still leave the caller searching for the name, which is the main problem.

Changing `void` to `string` keeps every existing call site compiling, because a method call used as a statement may discard its result. The existing code only calls `GetLatestFile`, which I leave alone, and no other caller is known to depend on the `void` signature. Assemblies compiled against the old signature would need a rebuild. The library and its callers are probably built together, so that seems acceptable, but it is worth checking before release.

Here is an example. Suppose `SaveRecord("Run")` runs when `DateTime.Now` formats as `20240501_140322.517` and the backend reports 500 samples. Today a file named `Run_20240501_140322.517.csv` is written under `Record`, and the caller gets nothing back. It must list the folder and hope that file is the newest. After the change, the same call writes the same file and returns `Path.Combine(DATA_PATH, "_device", "_scanner", "Record") + "\Run_20240501_140322.517.csv"`. If the backend reports 2000000 samples instead, today's call silently does nothing. After the change it still writes nothing but returns `null`, so the caller can react.

For the zip, suppose `SaveRecordZip` is given a metadata path that does not exist. `AddFileToZip` opens it with `FileMode.Open`, which throws `FileNotFoundException`. The catch logs the message, and today the caller sees a normal return. After the change the caller gets `null`. On success the caller gets the `.gpi` path, `LDDFileFormat_{yyyyMMdd_HHmmss}.gpi` under `Record\LDDFileFormat`. The same-second collision that the existing comment describes, where `FileMode.Create` overwrites the zip and `Move` then fails because the `.gpi` exists, now also shows up as `null` instead of passing unnoticed.

Some edge cases keep their current behaviour. In the LDD branch, a capture with no laser-on samples still exports a table with headers only, so returning its path is correct because a file really is written. `SaveStackRecord` has no count check and always exports `m_dataTable`, even when `InitializeRecord` was never called and the table has no columns. It therefore always returns its path. I also leave `StackRecord` as it is, since it writes nothing and has no file to report. Its silent skip above the limit is a separate matter.

Several comments have to change so they do not become false. The comment on the over-limit branch in the first overload should say that `null` is returned. The LDD comment about the second timestamp should note that this second path is the one returned. The summary on `SaveRecordZip` says callers get no failure signal, which will no longer be true. Each summary should describe the return value.

A test should pin down the returned paths. In simulation with DATA_PATH pointing at a temporary folder, `SaveRecord` should return a path that exists, lies under `Record` and starts with the given name. With `isRecordLDD` set, the path should lie under `Record\Coordinate`. `SaveStackRecord` after `InitializeRecord` should return an existing path. `SaveRecordZip` given a nonexistent input should return `null`. Given two real files, it should return an existing path ending in `.gpi` with no `.zip` left beside it. Reaching the over-limit branch depends on what the backend reports, so that case probably needs a backend that can return a large count. That is worth checking against what the simulator allows.

@@ -502,8 +502,10 @@
         /// <summary>
         /// Reads how many samples the backend recorded and writes all four channels to the Record
         /// folder under the DATA_PATH setting, one row per sample. It does not check IsActivated.
-        /// </summary>
-        public void SaveRecord(string name)
+        /// Returns the full path of the written CSV, or null when the sample count is over the
+        /// limit and no file is written, so callers need not search the folder for the newest file.
+        /// </summary>
+        public string SaveRecord(string name)
         {
             string path = System.Configuration.ConfigurationManager.AppSettings.Get("DATA_PATH");
             string folderPath = Path.Combine(path, "_device", "_scanner", "Record");
@@ -515,10 +517,10 @@
 
             _scannerObj.Measurement_status(out SMState, out pCount);
 
-            // Counts above 1048576 samples skip the read, and no file is written.
+            // Counts above 1048576 samples skip the read, no file is written and null is returned.
             if (pCount > 1048576)
             {
-
+                return null;
             }
             else
             {
@@ -553,14 +555,17 @@
                 }
                 CSVUtils.ExportToCSV(filePath, dataTable);
             }
+            return filePath;
         }
 
         /// <summary>
         /// Same capture as the one-argument overload. With isRecordLDD set, it writes a per-weld
         /// coordinate table instead of raw channels, taking weld IDs from MetaDataWeldCoordinateID
         /// and writing iCoordinateID into every row's Sequence ID column.
-        /// </summary>
-        public void SaveRecord(string name, bool isRecordLDD, List<int> MetaDataWeldCoordinateID, int iCoordinateID)
+        /// Returns the full path actually written, which for LDD output is the file in the
+        /// Coordinate subfolder, or null when the sample count is over the limit and nothing is written.
+        /// </summary>
+        public string SaveRecord(string name, bool isRecordLDD, List<int> MetaDataWeldCoordinateID, int iCoordinateID)
         {
             string path = System.Configuration.ConfigurationManager.AppSettings.Get("DATA_PATH");
             string folderPath = Path.Combine(path, "_device", "_scanner", "Record");
@@ -576,7 +581,7 @@
 
             if (pCount > 1048576)
             {
-
+                return null;
             }
             else
             {
@@ -595,7 +600,8 @@
                 if (isRecordLDD)
                 {
                     // LDD output goes to a Coordinate subfolder; the timestamp is taken again, so
-                    // it can differ slightly from the one computed first.
+                    // it can differ slightly from the one computed first. This second path is the
+                    // one returned to the caller.
                     folderPath = Path.Combine(path, "_device", "_scanner", "Record", "Coordinate");
                     filePath = folderPath + string.Format("\\{0}_{1}.csv", name, DateTime.Now.ToString("yyyyMMdd_HHmmss.fff"));
                     dataTable.Columns.Add(new DataColumn("Sequence ID", typeof(int)));
@@ -659,6 +665,7 @@
                     CSVUtils.ExportToCSV(filePath, dataTable);
                 }
             }
+            return filePath;
         }
 
         /// <summary>
@@ -715,23 +722,25 @@
 
         /// <summary>
         /// Exports everything accumulated since InitializeRecord; the table is not cleared, so a
-        /// second call writes the earlier rows again along with any new ones.
-        /// </summary>
-        public void SaveStackRecord(string name)
+        /// second call writes the earlier rows again along with any new ones. Returns the full path
+        /// of the written CSV.
+        /// </summary>
+        public string SaveStackRecord(string name)
         {
             string path = System.Configuration.ConfigurationManager.AppSettings.Get("DATA_PATH");
             string folderPath = Path.Combine(path, "_device", "_scanner", "Record");
             string filePath = folderPath + string.Format("\\{0}_{1}.csv", name, DateTime.Now.ToString("yyyyMMdd_HHmmss.fff"));
 
             CSVUtils.ExportToCSV(filePath, m_dataTable);
+            return filePath;
         }
 
         /// <summary>
         /// Packs the two given files into a zip under Record\LDDFileFormat and renames it to .gpi.
-        /// Every exception, such as a missing input file, is logged and swallowed, so callers get
-        /// no failure signal.
-        /// </summary>
-        public void SaveRecordZip(string metaDataFilepath, string coordinateFilepath)
+        /// Every exception, such as a missing input file, is logged and swallowed; callers get null
+        /// in that case and the full path of the .gpi file on success.
+        /// </summary>
+        public string SaveRecordZip(string metaDataFilepath, string coordinateFilepath)
         {
             string path = System.Configuration.ConfigurationManager.AppSettings.Get("DATA_PATH");
             string folderPath = Path.Combine(path, "_device", "_scanner", "Record", "LDDFileFormat");
@@ -762,10 +771,12 @@
                 // that Move would otherwise hit.
                 System.IO.File.Move(filePath, newFilePath);
 
+                return newFilePath;
             }
             catch(Exception e)
             {
                 Log.E(e.Message, "SaveRecordZip");
+                return null;
             }
 
         }
